When joining tables into a group, the main table is simply whichever one was clicked first. Staff who want a different one have to deselect and click again in the right order. A picked table that the current area, status or keyword filter hides cannot be dropped without finding its card again or clearing everything.

Let users review all picked tables in one place, drop a single pick, and choose the main table when nothing was pre-selected. Pre-selected tables must stay fixed, and so must their main table. The returned tables should follow the chosen order, main table first.

The dialog keeps its picks in selectedTables, and the comment on that field already states the rule that matters: the main table sits in first position. Nothing else records which table is the main one. The role is purely a matter of list order, and list order is a matter of click order. That is convenient for the code and awkward for the person at the till, who often thinks of the main table last.

The only ways to influence the order today are the card toggle and the clear button. A first click appends, a second click takes the table out, and ClearSelected drops everything that is not in SelectedItems. Suppose nothing is pre-selected and the user clicks A, B and C. The list is [A, B, C] and A is the main table. To make C the main table, the user has to click A and B off, which leaves [C], and then click both on again to reach [C, A, B]. That is four extra clicks to express one decision.

The second gap comes from filtering. Every area, status and keyword change refilters allTables into displayTables, while selectedTables is a separate list. If B is on another floor and the user has since switched area, B is still picked but its card is not among the displayed ones. Dropping B then means going back to the right filter, or pressing 清除选择 and losing A and C as well.

Both problems come from the same cause: the picks can be changed only through the cards or all at once. So I want one place that lists selectedTables itself, independent of any filter, with two actions per entry: drop it, or make it the main table. I add a button beside 清除选择 that opens this list as a small panel over the page.

I consider putting these actions on the cards instead, with a long press or a second button for the main table. That does nothing for picks the filter hides, and it means extending the card component, which lives elsewhere. I also consider a separate field holding the main table's SignFlag. That creates a second source of truth next to the first-position rule, and each consumer of the list has to learn about it. Moving the entry to index 0 keeps the existing rule intact.

With the new lines, choosing C as the main table in [A, B, C] finds index 2, takes C out and inserts it at 0, giving [C, A, B]. The others keep their relative order. Choosing the table that is already first finds index 0 and returns without touching anything, and so does a table that is no longer in the list, because FindIndex gives -1 and the guard is index <= 0.

Pre-selected tables need different treatment. The getter behind currentSelects leaves them out, and only the new picks go to Close. If SelectedItems is {A} and the user could put C ahead of A, the dialog would show C as the main table but return [C, B], with nothing to say that A had lost its role. It would be a promise the result cannot carry. So the main table can be changed only when SelectedItems is empty, and the panel's hint says so otherwise.

For the same reason a pre-selected entry has no remove button and shows 已预选 instead. OnTableSelected already returns early for such tables, so the panel follows the rule the cards enforce. I repeat the check inside RemoveSelected and SetMainTable rather than relying only on the hidden buttons, since the rule belongs to the action. With {A} pre-selected and [A, B, C] picked, removing B leaves [A, C], and currentSelects then yields [C].

One thing does change for the code that opens this dialog. GroupOrderManagerDialog awaits a List<TableOrderVModel> from it, and that type stays the same. With nothing pre-selected, however, the first element is now the table the user chose as main, not necessarily the first one clicked. That caller probably already takes the first element as the main table, as the label in this dialog suggests, but it is worth confirming. If the user never opens the panel, the order is the click order as before.

The panel's open state needs a little care. If the user removes the last pick while the panel is open and the flag stays true, an empty panel remains on screen. RemoveSelected therefore closes the panel when the list becomes empty. ClearSelected needs no such step, because the mask covers the header while the panel is open. With pre-selected tables the list never empties this way, so the panel stays open and shows them until the user closes it.

Placement matters too. The table area is paged by a component that is re-initialized after filtering, and its pages probably depend on the height available. A list placed in the page flow would shrink that area each time it opens. I use a fixed mask and a fixed box centred over it, so nothing underneath moves and no pager call is needed. The styles are inline, as the card grid's offsets already are, because the change stays within this class and no stylesheet rules exist for a new element.

Each row shows the table name, the 主台 mark on the first entry, and the floor name looked up in allAreas, since picks can come from different floors. If the floor is not found the name is simply blank. Rows are keyed by SignFlag, which is safe because the toggle allows each SignFlag into the list only once, and keys keep each row tied to its table when the order changes. The new elements take sequence numbers from an unused 600 range, and the header button continues from 38, so the render diff stays sound.

A few comments have to move with the behaviour. The one in OnTableSelected says the main table changes only through ClearSelected, which is already loose, because a second click on the first entry also hands the role to the next one. The comment on initialization says the main table is the first clicked one when nothing is pre-selected; that becomes only the starting point. The comments at the getter and at Close should state that the order is meaningful.

Tests should pin down the list operations first: [A, B, C] with C chosen gives [C, A, B], and choosing A leaves the list alone. With {A} pre-selected, choosing C changes nothing and removing A changes nothing. Removing the only pick closes the panel, and a later card click must not bring it back. Finally, a submit after choosing C should return C first, and a pick hidden by the area filter should still be listed and removable.

@@ -5,7 +5,9 @@
  * TableId with a virtual-serial order, and seeds the selection with the pre-selected
  * SelectedItems. Every area, status and keyword change goes through DoSearchTable, which refilters
  * allTables into displayTables and re-initializes the table pager after the next render. Card
- * clicks toggle entries in selectedTables, and Submit checks the new picks before closing.
+ * clicks toggle entries in selectedTables. The selected-tables panel lists every pick regardless
+ * of the filters, and there a single pick can be removed or made the main table. Submit checks the
+ * new picks before closing.
  */
 using BootstrapBlazor.Components;
 
@@ -98,6 +100,17 @@
     private List<TableOrderVModel> selectedTables = [];
 
     /// <summary>
+    /// 已选桌台面板是否打开
+    /// </summary>
+    private bool isSelectedPanelOpen = false;
+
+    /// <summary>
+    /// 是否允许更换主台。Only the new picks are returned, so a main table among pre-selected ones
+    /// could not be replaced in the result and stays fixed.
+    /// </summary>
+    private bool canChangeMainTable => SelectedItems.Count == 0;
+
+    /// <summary>
     /// 不可用桌台
     /// </summary>
     private List<string> disableTables = [];
@@ -135,7 +148,8 @@
     {
         // Builds a new list on each read, keeping the order of selectedTables and dropping any
         // entry whose SignFlag is in SelectedItems. For example, with SelectedItems {A} and
-        // selectedTables [A, B, C], it yields [B, C].
+        // selectedTables [A, B, C], it yields [B, C]. With nothing pre-selected, the main table is
+        // therefore the first entry.
         get
         {
             return selectedTables.Where(t => !SelectedItems.Contains(t.SignFlag)).ToList();
@@ -180,8 +194,8 @@
 
             // The pre-selected tables take their order from allTables and sit at the front of
             // selectedTables. Tables clicked later are appended after them, so the first entry
-            // shown as 主台 is the first pre-selected table, or the first clicked table when nothing
-            // is pre-selected.
+            // shown as 主台 is the first pre-selected table. When nothing is pre-selected it is the
+            // first clicked table, until SetMainTable moves another one to the front.
             this.selectedTables = allTables.Where(t => SelectedItems.Contains(t.SignFlag)).ToList();
             this.tableCardInfo = LocalData.GetTableCardInformationFuncGetIsShow();
         }
@@ -216,8 +230,8 @@
         if (SelectedItems.Contains(table.SignFlag)) return;
 
         // Acts as a toggle keyed by SignFlag. A second click removes the table, and later clicks
-        // are appended at the end, so the main table at index 0 only changes through
-        // ClearSelected.
+        // are appended at the end, so adding a table never changes the main table at index 0.
+        // Removing the main table hands the role to the next entry.
         if (!selectedTables.Exists(t => t.SignFlag == table.SignFlag))
             selectedTables.Add(table);
         else
@@ -276,6 +290,56 @@
         selectedTables.RemoveAll(t => !SelectedItems.Contains(t.SignFlag));
     }
 
+    /// <summary>
+    /// 打开已选桌台面板
+    /// </summary>
+    private void OpenSelectedPanel()
+    {
+        isSelectedPanelOpen = true;
+    }
+
+    /// <summary>
+    /// 关闭已选桌台面板
+    /// </summary>
+    private void CloseSelectedPanel()
+    {
+        isSelectedPanelOpen = false;
+    }
+
+    /// <summary>
+    /// 设为主台
+    /// </summary>
+    /// <param name="table"></param>
+    private void SetMainTable(TableOrderVModel table)
+    {
+        if (!canChangeMainTable) return;
+
+        // Nothing to do when the table is already the main one or is no longer selected.
+        var index = selectedTables.FindIndex(t => t.SignFlag == table.SignFlag);
+        if (index <= 0) return;
+
+        // The other tables keep their relative order. For example, choosing C in [A, B, C] gives
+        // [C, A, B].
+        var mainTable = selectedTables[index];
+        selectedTables.RemoveAt(index);
+        selectedTables.Insert(0, mainTable);
+    }
+
+    /// <summary>
+    /// 移除单个已选桌台
+    /// </summary>
+    /// <param name="table"></param>
+    private void RemoveSelected(TableOrderVModel table)
+    {
+        // Pre-selected tables are as fixed here as they are on the cards.
+        if (SelectedItems.Contains(table.SignFlag)) return;
+
+        selectedTables.RemoveAll(t => t.SignFlag == table.SignFlag);
+        // An empty panel has nothing to offer, and leaving it open would cover the cards.
+        if (selectedTables.Count == 0)
+            CloseSelectedPanel();
+    }
+
     private async Task SelectArea(BiFloorInfo area)
     {
         // Clicking the area that is already selected does nothing.
@@ -390,7 +454,8 @@
             if (!extInfo.IsNullOrWhiteSpace() && await AlertDialog.ShowConfirm($"<div>联台后将发生如下变化，是否继续？</div><div>{extInfo}</div>", "联台提醒", size: Size.Small, confirmText: "继续", cancelText: "取消") != DialogResult.Yes)
                 return;
 
-            // Only the newly picked tables are passed to Close, not the pre-selected ones.
+            // Only the newly picked tables are passed to Close, not the pre-selected ones. When
+            // nothing was pre-selected, the main table is the first of them.
             await Close(selected);
         });
     }
@@ -401,7 +466,7 @@
     /// <param name="builder"></param>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers are fixed literals grouped by method (0, 10, 100, 200, 300, 400, 500
+        // Sequence numbers are fixed literals grouped by method (0, 10, 100, 200, 300, 400, 500, 600
         // ranges). They must stay unique and constant per source position for the render diff to
         // work.
         builder.OpenElement(0, "div");
@@ -415,6 +480,7 @@
         BuildHeader(builder);
         BuildBody(builder);
         BuildFooter(builder);
+        BuildSelectedPanel(builder);
         builder.CloseElement();
     }
 
@@ -464,6 +530,14 @@
             builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelected));
             builder.AddAttribute(36, CssScope);
             builder.AddContent(37, "清除选择");
+            builder.CloseElement();
+
+            builder.OpenElement(38, "button");
+            builder.AddAttribute(39, "class", "m-btn m-btn--sm m-btn--primary");
+            builder.AddAttribute(40, "style", "margin-left: 0.5rem;");
+            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenSelectedPanel));
+            builder.AddAttribute(42, CssScope);
+            builder.AddContent(43, "管理已选");
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -771,6 +845,109 @@
     };
 
     /// <summary>
+    /// 已选桌台面板
+    /// </summary>
+    /// <param name="builder"></param>
+    private void BuildSelectedPanel(RenderTreeBuilder builder)
+    {
+        if (!isSelectedPanelOpen) return;
+
+        // The mask and the panel are fixed overlays, so opening them does not change the height of
+        // the table area. Clicking the mask closes the panel.
+        builder.OpenElement(600, "div");
+        builder.AddAttribute(601, "style", "position: fixed; top: 0; right: 0; bottom: 0; left: 0; z-index: 100; background: rgba(0, 0, 0, 0.45);");
+        builder.AddAttribute(602, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseSelectedPanel));
+        builder.AddAttribute(603, CssScope);
+        builder.CloseElement();
+
+        builder.OpenElement(604, "section");
+        builder.AddAttribute(605, "style", "position: fixed; top: 50%; left: 50%; z-index: 101; display: flex; flex-direction: column; width: 36rem; max-width: 90%; max-height: 80%; padding: 1rem; transform: translate(-50%, -50%); border-radius: 0.5rem; background: #fff; color: #333;");
+        builder.AddAttribute(606, CssScope);
+
+        builder.OpenElement(607, "div");
+        builder.AddAttribute(608, "style", "font-size: 1.25rem; font-weight: bold;");
+        builder.AddAttribute(609, CssScope);
+        builder.AddContent(610, $"已选桌台({selectedTables.Count})");
+        builder.CloseElement();
+
+        builder.OpenElement(611, "div");
+        builder.AddAttribute(612, "style", "margin: 0.5rem 0; color: #888;");
+        builder.AddAttribute(613, CssScope);
+        builder.AddContent(614, canChangeMainTable ? "可更换主台或移除单个桌台" : "已预选的桌台不可移除，主台不可更换");
+        builder.CloseElement();
+
+        builder.OpenElement(615, "div");
+        builder.AddAttribute(616, "style", "flex: 1; overflow-y: auto;");
+        builder.AddAttribute(617, CssScope);
+        // Reads selectedTables rather than displayTables, so picks hidden by a filter are listed.
+        for (var i = 0; i < selectedTables.Count; i++)
+        {
+            BuildSelectedPanelItem(builder, selectedTables[i], i == 0);
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(640, "button");
+        builder.AddAttribute(641, "class", "m-btn m-btn--primary");
+        builder.AddAttribute(642, "style", "margin-top: 0.75rem; align-self: flex-end;");
+        builder.AddAttribute(643, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseSelectedPanel));
+        builder.AddAttribute(644, CssScope);
+        builder.AddContent(645, "完成");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// 已选桌台面板中的一行
+    /// </summary>
+    /// <param name="builder"></param>
+    /// <param name="table"></param>
+    /// <param name="isMain"></param>
+    private void BuildSelectedPanelItem(RenderTreeBuilder builder, TableOrderVModel table, bool isMain)
+    {
+        builder.OpenElement(620, "div");
+        builder.SetKey("selected_panel_" + table.SignFlag);
+        builder.AddAttribute(621, "style", "display: flex; align-items: center; gap: 0.5rem; padding: 0.5rem 0; border-bottom: 1px solid #eee;");
+        builder.AddAttribute(622, CssScope);
+
+        builder.OpenElement(623, "span");
+        builder.AddAttribute(624, "style", "flex: 1;");
+        builder.AddAttribute(625, CssScope);
+        builder.AddContent(626, table.DisplayTableName + (isMain ? "(主台)" : ""));
+        builder.CloseElement();
+
+        // The picks may come from different floors, so the floor name is shown next to each one.
+        builder.OpenElement(627, "span");
+        builder.AddAttribute(628, CssScope);
+        builder.AddContent(629, allAreas?.FirstOrDefault(t => t.FloorId == table.FloorId)?.FloorName);
+        builder.CloseElement();
+
+        if (canChangeMainTable && !isMain)
+        {
+            builder.OpenElement(630, "button");
+            builder.AddAttribute(631, "class", "m-btn m-btn--sm m-btn--primary");
+            builder.AddAttribute(632, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetMainTable(table)));
+            builder.AddContent(633, "设为主台");
+            builder.CloseElement();
+        }
+
+        if (SelectedItems.Contains(table.SignFlag))
+        {
+            builder.AddContent(634, "已预选");
+        }
+        else
+        {
+            builder.OpenElement(635, "button");
+            builder.AddAttribute(636, "class", "m-btn m-btn--sm");
+            builder.AddAttribute(637, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveSelected(table)));
+            builder.AddContent(638, "移除");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// 底部按钮
     /// </summary>
     /// <param name="builder"></param>
